Index copy files can be written with Save, read with Load and checked with IsCopyFileExisting, but nothing removes one. When a table's indexes should no longer be kept, the old JSON file stays behind and the file check keeps reporting it as present. Callers need a public static method named `Delete` that takes the same path, schema and table as `Load` and `Save` and removes that table's index copy file. It should report whether a file was actually removed.

The class manages one JSON file per table, named from the `_defaultFileName` pattern. For dbo and Orders that is dbo.Orders.Indexes.json. `Save` writes it, `Load` reads it, and `IsCopyFileExisting` checks for it; `CopyTables` uses that check to set `IsIndexesExisting`. The only way to get rid of a stale copy today is to call `Save` with an empty list. That still leaves a file holding an empty JSON array, so `IsCopyFileExisting("C:\copy", "dbo", "Orders")` goes on returning true. Callers then believe index data exists when none is meant to. What is missing is a way to take the file away.

I want the new static `Delete` to follow `Load` rather than `IsCopyFileExisting`. An empty `DestinationPath` falls back to `Constants.TemporaryPath`, because that is where `Save` would have written the file in that case. Exceptions such as access errors propagate through the same catch-and-rethrow style used in `Load` and `Save`. Swallowing them the way `IsCopyFileExisting` does would hide a failed removal, and a caller would wrongly assume the file is gone. The method uses the same `Path.Combine` and `string.Format(_defaultFileName, TableSchema, TableName)` as the other three. That way all four agree on the name when given the same schema and table. It also releases `l_FileName` in `finally` the same way.

The return value is a bool: true when a file was found and deleted, false when the directory or the file does not exist. A missing file is not treated as an error. Deleting something already absent is a normal case, for example a table that was never saved. Throwing there would force every caller to check first. Take the example of "C:\copy", dbo and Orders with the file present. Today the only option leaves a two-character "[]" file behind. With `Delete`, the first call removes dbo.Orders.Indexes.json and returns true. A second call finds no file and returns false. After that, `IsCopyFileExisting` for the same path returns false and `Load` returns an empty list. If the directory "C:\copy" does not exist at all, `Delete` returns false without creating anything, unlike `Save`, which creates it.

Nothing else in the class changes behaviour. `Load`, `Save`, `ToList` and `IsCopyFileExisting` keep their signatures and results, so the `CopyTables` call compiles and behaves as before. One comment needs mending: the summary on `_defaultFileName` lists the methods that use the pattern, and `Delete` joins that list.

A test should save a list for a schema and table, call `Delete`, and expect true, then expect `IsCopyFileExisting` to be false. A second `Delete` on the same pair should return false. A call with an empty path should act on `Constants.TemporaryPath`. A call against a non-existent directory should return false and leave the directory uncreated. A schema or table name containing a dot should still hit exactly the file `Save` produced, since both format the name the same way.

@@ -48,7 +48,7 @@
 
 
         /// <summary>
-        /// Format pattern used by Load, Save and IsCopyFileExisting: {0} is the schema and {1} the
+        /// Format pattern used by Load, Save, Delete and IsCopyFileExisting: {0} is the schema and {1} the
         /// table, so dbo and Orders give dbo.Orders.Indexes.json.
         /// </summary>
         private const string _defaultFileName = "{0}.{1}.Indexes.json";
@@ -367,6 +367,48 @@
 
 
         /// <summary>
+        /// Removes the copy file written by Save for the given schema and table. An empty path
+        /// falls back to Constants.TemporaryPath as in Load and Save. Returns true when a file was
+        /// deleted and false when the directory or the file does not exist.
+        /// </summary>
+        public static bool Delete(string DestinationPath,
+                                  string TableSchema,
+                                  string TableName)
+        {
+            bool l_Deleted = false;
+            string l_FileName = null;
+
+            try
+            {
+                if (string.IsNullOrEmpty(DestinationPath))
+                    DestinationPath = Constants.TemporaryPath;
+
+                if (Directory.Exists(DestinationPath))
+                {
+                    l_FileName = Path.Combine(DestinationPath, string.Format(_defaultFileName, TableSchema, TableName));
+
+                    if (File.Exists(l_FileName))
+                    {
+                        File.Delete(l_FileName);
+                        l_Deleted = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (!string.IsNullOrEmpty(l_FileName))
+                    GC.ReRegisterForFinalize(l_FileName);
+            }
+
+            return l_Deleted;
+        }
+
+
+        /// <summary>
         /// Opens a DbController for this call only and disposes it in finally, even when the query
         /// throws. Schema and table fill {0} and {1} with single quotes doubled, so Order'Lines
         /// becomes Order''Lines and must sit inside a quoted literal in the script.
